The comparer always sorts in descending order because the sort direction can only be set by the constructor. Callers should be able to choose Ascending or None after construction, for example to list the smallest streams first, without writing a separate comparer.

The comparer works out an ascending result in every branch. At the end it uses the private `sortOrder` field to keep that result, negate it, or return zero. The constructor sets the field to `SortOrder.Descending`. The field's own comment says no property exposes it, so Descending is fixed for the life of the object. The other switches, `SortBySize`, `SortByFrameSize` and `GroupByFormat`, are public read/write properties. The direction is the odd one out, even though `Compare` already handles all three `SortOrder` values.

I want to expose the field the same way as its siblings: a plain get/set property. That fits the existing pattern better than a constructor parameter. Callers can already set a `StreamDefComparer` up through properties after construction, and a second constructor would leave the direction fixed once the object exists. I name the property `SortOrder` after the `System.Windows.Forms` enum it carries. Because the member's name matches its type's name, C# still resolves `SortOrder.Descending` in the constructor and `SortOrder.Ascending` in `Compare` to the enum members. No other reference needs to change.

The default does not change. The constructor still assigns Descending, so existing callers get exactly today's order. Setting the property to None makes `Compare` return 0 for every pair, which is what the closing branch already does. I document that case rather than reject it. The field's comment becomes false and has to be rewritten. The comments about "descending order flips that" describe the default and stay accurate. A test should check three things. A fresh comparer still returns 1 for heights 720 versus 1080. After `SortOrder = SortOrder.Ascending` the same pair returns -1. After `SortOrder.None` it returns 0.

Take x with `FrameHeight` 720 and y with 1080, using the default flags. The ascending result is -1, and today `Compare` always returns 1, so the 1080 stream sorts first. With the new property set to Ascending, the same pair returns -1 and the 720 stream sorts first. For two audio streams of size 100 and 200, Ascending likewise returns -1 instead of 1.

@@ -16,8 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// Only Compare reads this, and no property exposes it, so the order the constructor sets
-        /// stays in effect.
+        /// Read by Compare to keep, negate or zero the ascending result. The constructor sets
+        /// Descending; the SortOrder property lets a caller change it afterwards.
         /// </summary>
         private SortOrder sortOrder = SortOrder.None;
 
@@ -46,6 +46,16 @@
         {
             get { return groupByFormat; }
             set { groupByFormat = value; }
+        }
+
+        /// <summary>
+        /// Direction of the comparison. Descending (the default) puts larger frames and sizes
+        /// first, Ascending reverses that, and None makes every pair compare as equal.
+        /// </summary>
+        public SortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set { sortOrder = value; }
         }
 
         #endregion
